The startup routing in the login screen is hard to follow. Three nested branches repeat the same offline and online handling. The "has a real code" test appears once in the startup timer setup and again, split across branches, in the routing. The timestamp expression and the reachability test are each copied into two coroutines. Any future change to the launch flow therefore has to be made in several places that can drift apart. The launch behaviour should read as one short sequence, with each rule stated once. Every launch must behave exactly as it does today.

StartCo sets the `internet` field from `Application.internetReachability` through an if/else that assigns false or true. It then branches three ways on the stored "invitationCode". On first launch it writes "empty", runs SetCodeCo when online, and opens the register panel in both the online and offline cases. With "empty" stored, it runs SetCodeCo when online and loads Home in both cases. With any other stored value, it runs LoginCo when online and loads Home in both cases. Each of the three branches therefore holds its own `internet == false` / else pair, and each pair ends in the same action on both sides.

Once that repetition is removed, the routing comes down to two independent decisions. The first is which request to await, if any. No request is made offline. Online, LoginCo runs when a real code is stored and SetCodeCo runs otherwise. The second is where to go afterwards: the register panel on first launch and Home on every other launch. The second decision depends only on whether the key existed before StartCo wrote the marker. I capture that in a local `firstLaunch` before writing "empty", so the final choice can use it after the request.

The request choice depends on whether a real code is stored. Start already asks that question inline with `PlayerPrefs.HasKey("invitationCode") && PlayerPrefs.GetString("invitationCode") != "empty"`. I move that expression into a small `HasRealCode()` method and call it from both places. Inside StartCo the call comes after the first-launch write, so on first launch it sees "empty" and returns false, which selects SetCodeCo. That matches the current first-launch branch. A returning player with "empty" also gets SetCodeCo, and a player with a real code gets LoginCo, as today.

I considered keeping the three-way structure and only folding the inner offline/online pairs. That would still leave the `== "empty"` test separate from the equivalent test in Start, and still three places that load Home or open the panel. Splitting the decision into "which request" and "where to land" is shorter and puts each rule in one place.

One detail needs care. Today the key-present branch compares the stored value with "empty" and nothing else. A stored value that is present but not "empty", for example an empty string returned by the server, takes the login branch. `HasRealCode()` keeps exactly that meaning: it requires the key to exist and the value to differ from "empty". I deliberately do not use `GetString` with a default value in place of `HasKey`. That would make a stored empty string look like a missing key, and StartCo would then show the register panel where it currently loads Home.

The order in Start also matters. `StartCoroutine(StartCo())` runs StartCo synchronously up to its first yield before the `InvokeRepeating` check runs. On first launch the "empty" marker is therefore already written when Start tests for a real code, so RED is never scheduled for a new player. The new StartCo still writes the marker before its first yield, and Start still makes its check after starting the coroutine, so this ordering holds. The comment above InvokeRepeating stays accurate because only the condition expression becomes a call.

The reachability test appears in StartCo and again in CheckCodeCo, where the comment explains that it is repeated at press time on purpose. I keep that re-check but make both sites call a `HasNetwork()` method, which returns whether reachability differs from `NotReachable`. The `internet` field is still assigned in StartCo because it is public and other code may read it. It now gets its value in a single assignment instead of the if/else.

The Unix timestamp expression, `(int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds`, is copied into LoginCo and SetCodeCo. I move it into `UnixNow()`. The explanation of what the value is, whole seconds since the epoch in UTC, moves to that method's summary. The comment in LoginCo shrinks to what is specific there: the value is sent as device_time and reused for the daily-gift check. The daily-gift comparison and its worked example read the same local `unixTimestamp`, so they stay unchanged. The form fields and endpoints also stay as they are, so the server sees identical requests.

Example one is a first launch with a network. Under the present code the key is missing, so "empty" is written, SetCodeCo is awaited, and the register panel opens. Under the new code `firstLaunch` is true and "empty" is written. `internet` is true and `HasRealCode()` is false, so SetCodeCo is awaited, and because `firstLaunch` is true the panel opens. If SetCodeCo stores a code during this launch, the panel still opens, as the existing comment promises. I keep that comment next to the final choice.

Example two is a returning player with a stored real code and no network. Under the present code the third branch sees `internet == false` and loads Home without a request. Under the new code `firstLaunch` is false and `internet` is false, so no request is made, and the final choice loads Home. Start schedules RED in both versions because the stored value is neither missing nor "empty". With the network up, that player gets LoginCo followed by Home in both versions. If RED fires first after its fifteenth call, StopAllCoroutines still prevents a second load.

The comment about the marker being written before the request moves with the write. Its wording changes to "before any request" because the write now precedes the shared request block instead of sitting inside one branch. The summary above StartCo still holds: every path ends by showing the panel or loading Home, and a request is awaited only when a network is reported.

The existing start tests probably drive these launch paths and should keep passing unchanged. A test worth pinning down covers each of the three stored states crossed with online and offline. It should check which endpoint is hit, if any, and whether the panel opens or Home loads. A further case should confirm that RED is scheduled only when a real code is stored at Start, and specifically not on first launch. The register-button tests for a wrong code and an expired code exercise CheckCodeCo and should be unaffected.

@@ -37,7 +37,7 @@
     void Start()
     {
         StartCoroutine(StartCo());
-        if (PlayerPrefs.HasKey("invitationCode") && PlayerPrefs.GetString("invitationCode") != "empty")
+        if (HasRealCode())
         {
             // Runs only for players with a real stored code. It starts at delay 0 and ticks every
             // second, so RED forces Home on its 15th call, about 14 seconds after Start.
@@ -57,65 +57,45 @@
     /// </summary>
     IEnumerator StartCo()
     {         
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {                  
-            internet = false;            
+        internet = HasNetwork();
+
+        // The marker is written before any request. If set_code.php fails, later launches take
+        // the "empty" branch and retry there.
+        bool firstLaunch = !PlayerPrefs.HasKey("invitationCode");
+        if (firstLaunch)
+        {
+            PlayerPrefs.SetString("invitationCode", "empty");
+        }
+
+        if (internet)
+        {
+            // A real code logs in. The "empty" marker, including one just written, asks
+            // set_code.php for a code.
+            if (HasRealCode())
+            {
+                yield return StartCoroutine(LoginCo());
+            }
+            else
+            {
+                yield return StartCoroutine(SetCodeCo());
+            }
+        }
+
+        // On first launch the panel opens whether or not SetCodeCo managed to store a code.
+        if (firstLaunch)
+        {
+            registerPanel.SetActive(true);
         }
         else
         {
-            internet = true;                      
-        }
-
-        if (!PlayerPrefs.HasKey("invitationCode"))
-        {
-            // The marker is written before the request. If set_code.php fails, later launches take
-            // the "empty" branch and retry there.
-            PlayerPrefs.SetString("invitationCode", "empty");            
-            if (internet == false) 
-            {                
-                registerPanel.SetActive(true);                
-            }
-            else
-            {                
-                yield return StartCoroutine(SetCodeCo());
-                // The panel opens whether or not SetCodeCo managed to store a code.
-                registerPanel.SetActive(true);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetString("invitationCode") == "empty")
-            {
-                if (internet == false)
-                {
-                    SceneManager.LoadScene("Home");
-                }
-                else
-                {
-                    yield return StartCoroutine(SetCodeCo());
-                    SceneManager.LoadScene("Home");
-                }
-            }
-            else
-            {
-                if (internet == false)
-                {                 
-                    SceneManager.LoadScene("Home");                                        
-                }
-                else
-                {                                                          
-                    yield return StartCoroutine(LoginCo());
-                    SceneManager.LoadScene("Home");                                                            
-                }
-            }
-        }      
+            SceneManager.LoadScene("Home");
+        }
     }
     IEnumerator LoginCo()
     {
         string invitationCode = PlayerPrefs.GetString("invitationCode");
-        // Whole seconds since the Unix epoch in UTC, sent to the server as device_time and reused
-        // below for the daily-gift check.
-        int unixTimestamp = (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
+        // Sent to the server as device_time and reused below for the daily-gift check.
+        int unixTimestamp = UnixNow();
         form = new WWWForm();
         form.AddField("invitation_code", invitationCode);
         form.AddField("device_time", unixTimestamp);
@@ -156,7 +136,7 @@
     IEnumerator SetCodeCo()
     {
         string android_id = SystemInfo.deviceUniqueIdentifier;
-        int unixTimestamp = (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
+        int unixTimestamp = UnixNow();
         form = new WWWForm();
         form.AddField("android_id", android_id);
         form.AddField("device_time", unixTimestamp);
@@ -181,7 +161,7 @@
     IEnumerator CheckCodeCo()
     {
         // Reachability is checked again at press time because it may have changed since Start.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!HasNetwork())
         {
             noNetAnim.SetTrigger("open");
             yield break;
@@ -242,6 +222,27 @@
         SceneManager.LoadScene("Home");        
     }
     /// <summary>
+    /// True when the device reports any network at all.
+    /// </summary>
+    bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    /// <summary>
+    /// True when a stored code exists that is not the "empty" marker.
+    /// </summary>
+    bool HasRealCode()
+    {
+        return PlayerPrefs.HasKey("invitationCode") && PlayerPrefs.GetString("invitationCode") != "empty";
+    }
+    /// <summary>
+    /// Whole seconds since the Unix epoch in UTC, as sent to the server in device_time.
+    /// </summary>
+    int UnixNow()
+    {
+        return (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
+    }
+    /// <summary>
     /// Called once per second through InvokeRepeating.
     /// </summary>
     void RED()
